Named timers always advance with scaled game time, so once Time.timeScale is set to 0 (for a pause menu, say) every countdown freezes. Some timers, such as UI cooldowns, need to keep running in real time. Add an opt-in `useUnscaledTime` setting on the manager for this, leaving today's scaled behaviour as the default.

Every frame, `Update` copies the timer values with `ToList()` and passes `Time.deltaTime` to each timer's `UpdateTimer`. `Time.deltaTime` is scaled by `Time.timeScale`. When a game pauses by setting the scale to 0, every registered timer receives a delta of 0 and stops. That is right for gameplay timers. It is wrong for anything that should tick while the game is paused, and there is no way to ask for real time. The header comment also says plainly that timers advance with `Time.deltaTime`.

I want a public bool, `useUnscaledTime`, on the manager, defaulting to false. `Update` reads the delta once per frame, using `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise, and passes that same value to every timer. Another option would be a per-timer flag passed to `RegisterTimer`. But `Timer` is built from a duration alone, and `UpdateTimer` takes only a delta. A per-timer mode would mean changing `Timer` or keeping a second dictionary. The manager is a singleton and already picks the time source in one place, so a single switch there is the smallest honest option. Because the default is false, callers such as the player controller that register "SkillDuration_CTRL" behave exactly as before unless something sets the flag.

Reading the delta once before the loop also guarantees that all timers advance by the same amount within a frame. The header comment has to be corrected so it names both time sources. A test should pin down two things: with the flag off and timeScale 0, remaining time does not change across frames; with the flag on, it does.

For example, take a registered and started 3-second timer, with timeScale 0 and a real frame time of 0.016. Today each frame passes 0 to `UpdateTimer`, so `GetRemainingTime` probably stays at 3 indefinitely. With the flag set, each frame passes 0.016, so after about one real second the timer probably reads close to 2. At timeScale 0.5 with a 0.02 real frame, the default path passes 0.01 and the unscaled path passes 0.02.

@@ -1,6 +1,8 @@
 /*
- * Owns named Timer instances in a singleton dictionary and advances each one with Time.deltaTime
- * in its Update. Callers register a name with a duration, start it and poll GetRemainingTime.
+ * Owns named Timer instances in a singleton dictionary and advances each one in its Update, with
+ * Time.deltaTime by default or Time.unscaledDeltaTime when useUnscaledTime is set, so timers can
+ * keep running while Time.timeScale is 0. Callers register a name with a duration, start it and
+ * poll GetRemainingTime.
  * Every lookup of an unknown name logs a warning instead of throwing.
  */
 using System.Collections.Generic;
@@ -11,13 +13,20 @@
 {
     private Dictionary<string, Timer> timerDictionary = new Dictionary<string, Timer>();
 
+    // When true, timers advance with real time and ignore Time.timeScale (e.g. pause menus that
+    // set timeScale to 0). Defaults to false, which keeps the scaled behaviour.
+    public bool useUnscaledTime = false;
+
     // 每帧更新所有计时器
     void Update()
     {
+        // Read the delta once per frame so every timer advances by the same amount.
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
         // 使用 ToList() 方法将字典的值集合转换为列表，便于修改
         foreach (var timer in timerDictionary.Values.ToList())
         {
-            timer.UpdateTimer(Time.deltaTime);
+            timer.UpdateTimer(deltaTime);
         }
     }
 
